An LEL2 can carry a partial set of level switch settings and merge them into another instance, but nothing goes the other way. Given desired settings and those already in a record, a caller cannot learn which entries really differ, or whether any do, without comparing twenty values by hand.

Let callers obtain, as an LEL2 ready for merging, only the set entries that differ from a given instance, and ask whether an instance has any entry set. Names that read back identically from the record must count as equal. Existing merging and the record layout stay unchanged.

The class has a clear notion of a partial record. A value of -1 or a null name marks an entry as unset, and Set and SetSilElu merge only the entries that are set. That makes an LEL2 usable as a set of changes to apply. What is missing is any way to produce such a set of changes from two full or half-full instances, or to ask whether one contains anything at all.

The gap matters because Set is silent. Its name lines copy every non-null name over the target, whether or not the target already holds that name, and it reports nothing back. I know that one caller in the program carries values over from a record it has read, merges a configuration on top and converts the result to bytes. Code like that has no cheap way to learn that the merge makes no difference.

I want two members. GetChanges takes a baseline and returns an LEL2 in which only the entries that are set here and differ from the baseline remain set. IsEmpty says whether every entry is unset. Together they answer both questions: which entries differ, and whether there is anything to do. The result is again an LEL2, so it goes straight into Set without a second type to describe differences.

The obvious alternative is to have Set return a flag or a list of changed entries. I reject it for two reasons. It needs a merge to have happened before the answer is known, so a caller that only wants to look must first make a throwaway copy. It also changes the signature of a public method that separately built assemblies probably call, and a changed return type breaks those until they are rebuilt. A separate method leaves Set exactly as it is.

Integers are simple. ChangedValue returns -1 when the two values are equal and the value itself otherwise. That one expression also handles the unset case: if the value here is -1, the answer is -1 whatever the baseline holds, because either the two are equal or the value being returned is -1 already. An entry unset here therefore never shows up as a change, which matches a merge that would skip it.

Names need more care, because the record does not store them exactly as given. The comment in GetName says that 'AB ' comes back as 'AB', since trailing spaces are trimmed on reading. The comment in GetEncoding says that a 100-byte field holds 50 characters, so longer names lose their tail. A plain string comparison between a configured name and one read from a record would report a difference that writing can never settle, and a caller would see the same change on every pass.

So ChangedName compares what each name becomes after a trip through the field. StoredName writes the name into a fresh buffer of NAMESIZE bytes with SetName and reads it back with GetName. I could trim and cut the strings directly instead, but that would restate the storage rules in a second place, where they could drift from the two methods that own them. The price is a few small buffers per comparison, up to eighteen for nine names, which is nothing for a settings record.

Take an instance with SetA1 at 50, SetA2 at 1000 and NameA1 as 'Water ' with a trailing space, against a baseline with 50, 800 and 'Water', and everything else unset in both. Today the only tool is Set, which puts 'Water ' over 'Water' and tells the caller nothing. With GetChanges, SetA1 becomes -1, SetA2 stays at 1000 and NameA1 becomes null, because both names read back as 'Water'. IsEmpty on that result is false, thanks to SetA2 alone.

Now take NameA1 as sixty letters 'A' against a baseline name of fifty. As plain strings they differ, and Set would replace one with the other. Once stored, both fill the same 100 bytes and read back as fifty letters, so GetChanges yields null for the entry. If that is the only entry set, IsEmpty is true for the result and a caller can skip the write. When a name does differ, I return it as the caller gave it, untrimmed and uncut, and leave the shaping to SetName.

Empty names sit between set and unset. An empty string counts as set for Set, so clearing 'Water' to an empty name must survive as a change, and it does: the stored forms are 'Water' and the empty string, and ChangedName returns the empty string rather than null. Against a baseline whose name is null, the empty name is not a change, since both read back as empty. The reverse, a null name here against 'Water' in the baseline, stays null because nothing has been asked for.

The code page needs a decision too. The comment on the property says that Set does not copy it, so it cannot be one of the changes a merge carries. I leave it out of both the comparison and IsEmpty, and the result simply keeps the value of the instance GetChanges is called on, which comes along with Clone. Clearing it to a default would lose information for no gain, and counting it would leave a caller with a change that Set can never apply.

For a null baseline I return the copy as it is, so every set entry counts as a change. That fits the case where no record has been read yet: there is nothing to compare with, and everything configured has to be written. Neither operand is modified in any case. The result is a separate object, its integers are plain values and its names are immutable strings, so a caller may alter it freely.

Two comments have to follow. The header describes the merge rule and should mention its counterpart, and the constructor comment, which says that a fresh instance changes nothing when passed to Set, is the natural place to state that IsEmpty is true for it. One point is worth knowing: an empty name is a set entry, so an instance with empty names is not empty in the sense of IsEmpty. That is deliberate, because Set would copy those names.

Tests should pin the central promise: merging the result of GetChanges into a copy of the baseline gives entries that read back from the record the same as merging the whole instance would. Beyond that I would check a fresh instance for IsEmpty, one instance compared with itself, each of the eleven integers and nine names differing alone so that a crossed pair is caught, the trailing space and the sixty-letter name, an empty name against both 'Water' and null, and a null baseline. A differing code page alone should leave the result empty.

@@ -4,7 +4,8 @@
  * code page first and picks the text encoding from it. It then reads each 4-byte integer and
  * 100-byte name at fixed offsets through GetI4 and GetName, and ToByteArray writes them back the
  * same way through SetI4 and SetName. A value of -1 or a null name marks an entry as unset, and
- * Set and SetSilElu use that to merge only the entries that are set.
+ * Set and SetSilElu use that to merge only the entries that are set. GetChanges is the counterpart
+ * of Set: it keeps only the set entries that differ from another instance.
  */
 using System;
 using System.Text;
@@ -87,7 +88,7 @@
 		public LEL2()
 		{
 			// -1 in every integer and null in every name mark each entry as unset, so passing a
-			// fresh instance to Set changes nothing in the target.
+			// fresh instance to Set changes nothing in the target, and IsEmpty is true for it.
 			_setA1 = -1;
 			_setA2 = -1;
 			_setB1 = -1;
@@ -271,6 +272,24 @@
 			// page.
 			get { return _codePage; }
 			set { _codePage = value; }
+		}
+
+		/// <summary>すべての項目が未指定かどうかを取得します。</summary>
+		/// <remarks>
+		/// コードページは Set で組み込まれないため、判定の対象になりません。
+		/// </remarks>
+		public bool IsEmpty
+		{
+			get
+			{
+				// An empty name counts as set, because Set would copy it.
+				return _setA1 == -1 && _setA2 == -1 && _setB1 == -1 && _setB2 == -1
+					&& _setC1 == -1 && _setC2 == -1 && _setD1 == -1 && _setD2 == -1
+					&& _setR0 == -1 && _alarmA1 == -1 && _alarmR0 == -1
+					&& _nameA1 == null && _nameA2 == null && _nameB1 == null && _nameB2 == null
+					&& _nameC1 == null && _nameC2 == null && _nameD1 == null && _nameD2 == null
+					&& _nameR0 == null;
+			}
 		}
 
 		/// <summary>
@@ -419,6 +438,44 @@
 		}
 
 		/// <summary>
+		/// 指定された情報と異なる項目だけを持つ LEL2 情報を作成します。
+		/// </summary>
+		/// <param name="baseline">比較のもとになる情報を指定します。null の場合は設定済みの全項目を返します。</param>
+		/// <returns>異なる項目だけが設定され、残りが未指定の情報を返します。</returns>
+		public LEL2 GetChanges(LEL2 baseline)
+		{
+			// The copy keeps this instance's code page, which Set never merges.
+			LEL2 result = Clone();
+			// With nothing to compare against, every set entry counts as a change.
+			if (baseline == null) return result;
+
+			// An entry that is unset here stays unset, whatever the baseline holds.
+			result._setA1 = ChangedValue(_setA1, baseline._setA1);
+			result._setA2 = ChangedValue(_setA2, baseline._setA2);
+			result._setB1 = ChangedValue(_setB1, baseline._setB1);
+			result._setB2 = ChangedValue(_setB2, baseline._setB2);
+			result._setC1 = ChangedValue(_setC1, baseline._setC1);
+			result._setC2 = ChangedValue(_setC2, baseline._setC2);
+			result._setD1 = ChangedValue(_setD1, baseline._setD1);
+			result._setD2 = ChangedValue(_setD2, baseline._setD2);
+			result._setR0 = ChangedValue(_setR0, baseline._setR0);
+			result._alarmA1 = ChangedValue(_alarmA1, baseline._alarmA1);
+			result._alarmR0 = ChangedValue(_alarmR0, baseline._alarmR0);
+
+			Encoding enc = GetEncoding(_codePage);
+			result._nameA1 = ChangedName(_nameA1, baseline._nameA1, enc);
+			result._nameA2 = ChangedName(_nameA2, baseline._nameA2, enc);
+			result._nameB1 = ChangedName(_nameB1, baseline._nameB1, enc);
+			result._nameB2 = ChangedName(_nameB2, baseline._nameB2, enc);
+			result._nameC1 = ChangedName(_nameC1, baseline._nameC1, enc);
+			result._nameC2 = ChangedName(_nameC2, baseline._nameC2, enc);
+			result._nameD1 = ChangedName(_nameD1, baseline._nameD1, enc);
+			result._nameD2 = ChangedName(_nameD2, baseline._nameD2, enc);
+			result._nameR0 = ChangedName(_nameR0, baseline._nameR0, enc);
+			return result;
+		}
+
+		/// <summary>
 		/// 洗液から洗液情報を作成して返します。
 		/// </summary>
 		/// <returns>生成された洗液情報を返します。</returns>
@@ -453,6 +510,15 @@
 			// matches the 0x20 0x00 padding in EMPTYNAME and makes a 100-byte field hold 50
 			// characters.
 			return Encoding.Unicode;
+		}
+
+		/// <summary>値が異なる場合はその値を、同じ場合は未指定を表す -1 を返します。</summary>
+		/// <param name="value">調べる値を指定します。</param>
+		/// <param name="current">比較のもとになる値を指定します。</param>
+		private static int ChangedValue(int value, int current)
+		{
+			// An unset value gives -1 on either path.
+			return value == current ? -1 : value;
 		}
 
 		/// <summary>指定された配列から4バイトを取得して intに変換します。</summary>
@@ -493,6 +559,29 @@
 			// back as 'AB'.
 			result = result.TrimEnd();
 			return result;
+		}
+
+		/// <summary>名称が異なる場合はその名称を、同じ場合は未指定を表す null を返します。</summary>
+		/// <param name="value">調べる名称を指定します。</param>
+		/// <param name="current">比較のもとになる名称を指定します。</param>
+		/// <param name="encoding">名称の変換に使用する符号化情報を指定します。</param>
+		private static string ChangedName(string value, string current, Encoding encoding)
+		{
+			if (value == null) return null;
+			// Names are compared as they read back from the record, so trailing spaces or text
+			// beyond the field size do not count as a change.
+			if (StoredName(value, encoding) == StoredName(current, encoding)) return null;
+			return value;
+		}
+
+		/// <summary>名称を書き込んで読み直した結果を返します。</summary>
+		/// <param name="name">変換する名称を指定します。</param>
+		/// <param name="encoding">名称の変換に使用する符号化情報を指定します。</param>
+		private static string StoredName(string name, Encoding encoding)
+		{
+			byte[] field = new byte[NAMESIZE];
+			SetName(field, 0, name, encoding);
+			return GetName(field, 0, encoding);
 		}
 
 		/// <summary>指定された配列に文字列を書き込みます。</summary>
